The clean success texts offer a singular and a plural form for removed cells, styles and names, but leave the choice to whoever displays them. That choice depends on the language: English says "0 cells removed", while French uses the singular for zero, "0 cellule supprimée". One shared rule for both languages therefore gets one of them wrong at zero.

Callers should be able to give a count of removed cells, styles or names and get back the finished sentence, correctly worded for the language last set. The existing texts must stay as they are, so that code formatting them directly keeps working.

SetTranslations fills Messages.CleanSuccessWindow with two format strings per count, such as "{0:n0} cell removed" and "{0:n0} cells removed", and the comment above them says the caller can choose one by the count. That sounds harmless, but the count alone is not enough. English takes the singular only for one, while French takes it for zero as well. The file supplies the words for both languages and says nothing about this difference, so the knowledge is missing exactly where a translator would look for it.

Zero is an ordinary value here, since a clean may well remove styles and no names. Take a count of 0 with today's strings. A caller testing for exactly one picks the plural, which gives "0 cells removed" in English but "0 cellules supprimées" in French, where "0 cellule supprimée" is wanted. A caller testing for more than one gets the French right and then produces "0 cell removed" in English. No test on the number alone serves both languages, so each caller would have to know which language is active.

I want the rule to sit next to the words it belongs to. Each language branch already sets all of its count texts together, so it can also state whether zero is singular, in a private static boolean called zeroIsSingular. Three public methods, FormatCellsDeleted, FormatStylesDeleted and FormatNamesDeleted, then take a count and return the finished text. They share one private helper, which uses the singular for 1, and for 0 when the flag is set, and the plural for everything else. With that, 0 gives "0 cells removed" after "en" and "0 cellule supprimée" after "fr", while 1 gives "1 cell removed" and "1 cellule supprimée".

I considered a separate text for zero in each language. That would mean three more entries on the messages object and two more sets of near-identical strings to keep in step, all to express one yes-or-no fact. Asking the caller to pass the language code to each formatting call is no better: the code could disagree with the texts currently loaded, giving French words under the English rule. Deriving the rule from the current culture has the same flaw, because the texts follow the code given to SetTranslations and not the culture.

The flag has to follow the texts in every case. An unrecognised code matches no branch and leaves the earlier values in place, so the flag stays with them and the pair remains consistent. Both branches must assign it explicitly; if only the French one did, switching from "fr" back to "en" would leave English with the French rule. The methods also rely on SetTranslations having run. Before that, the entries are probably null and string.Format would throw, so I state the requirement in a comment and do not invent a fallback text.

The parameter is a long, so an int count is accepted without a cast. The number still goes through {0:n0} and the culture in force, so under an English culture 1500 cells give "1,500 cells removed", just as formatting the plural entry directly does. A negative count makes no sense here and simply falls to the plural. The existing entries keep their names and wording, so anyone who formats them by hand gets the same result as before, and moving such callers to the new methods can happen separately.

A test should cover 0, 1 and 2 in both languages for all three kinds of count, because a swapped pair of entries would only show up in one of them. It should also set "fr", then "en", and check zero again, and then set an unknown code and confirm that both wording and rule are those of the last known language.

@@ -2,13 +2,18 @@
  * Fills the shared Messages.CleanSuccessWindow object with the text shown after a clean has
  * finished. Several entries are composite format strings, so the caller must supply the matching
  * arguments to string.Format. There are separate singular and plural forms for the counts of
- * deleted cells, styles and names. A code other than "en" or "fr" leaves the earlier values
- * untouched without throwing.
+ * deleted cells, styles and names; the Format...Deleted methods pick the right one for the
+ * language last set and return the finished text. A code other than "en" or "fr" leaves the
+ * earlier values untouched without throwing.
  */
 namespace LorviLin.Common.Language.UiMessages
 {
     public static class CleanSuccessMessages
     {
+        // Whether the language last set uses the singular form for a count of zero. It is assigned
+        // together with the texts, so the two always belong to the same language.
+        private static bool zeroIsSingular;
+
         public static void SetTranslations(string language)
         {
             switch (language)
@@ -28,8 +33,9 @@
                     // and adds group separators, so 1234.6 shows as 1,235 under an English
                     // culture.
                     Messages.CleanSuccessWindow.SizeReductionDetails = "From {0:n0}kb to {1:n0}kb.";
-                    // Each count has a singular and a plural form, so the caller can choose one by
-                    // the count. Each takes a single number in {0:n0} format.
+                    // Each count has a singular and a plural form, and each takes a single number
+                    // in {0:n0} format. English uses the singular for one only: "0 cells removed".
+                    zeroIsSingular = false;
                     Messages.CleanSuccessWindow.CellsDeletedSingular = "{0:n0} cell removed";
                     Messages.CleanSuccessWindow.CellsDeletedPlural = "{0:n0} cells removed";
                     Messages.CleanSuccessWindow.StylesDeletedSingular = "{0:n0} style removed";
@@ -48,6 +54,8 @@
                     Messages.CleanSuccessWindow.NoSizeReduction = "La taille du fichier n'a pas été réduite.";
                     // The French details use "ko" as the unit where the English text uses "kb".
                     Messages.CleanSuccessWindow.SizeReductionDetails = "De {0:n0}ko à {1:n0}ko.";
+                    // French uses the singular for zero as well as for one: "0 cellule supprimée".
+                    zeroIsSingular = true;
                     Messages.CleanSuccessWindow.CellsDeletedSingular = "{0:n0} cellule supprimée";
                     Messages.CleanSuccessWindow.CellsDeletedPlural = "{0:n0} cellules supprimées";
                     Messages.CleanSuccessWindow.StylesDeletedSingular = "{0:n0} style supprimé";
@@ -58,5 +66,28 @@
                     break;
             }
         }
+
+        // These methods return the finished text for a count, in the form that the language last
+        // set asks for. SetTranslations must have been called first.
+        public static string FormatCellsDeleted(long count)
+        {
+            return FormatCount(count, Messages.CleanSuccessWindow.CellsDeletedSingular, Messages.CleanSuccessWindow.CellsDeletedPlural);
+        }
+
+        public static string FormatStylesDeleted(long count)
+        {
+            return FormatCount(count, Messages.CleanSuccessWindow.StylesDeletedSingular, Messages.CleanSuccessWindow.StylesDeletedPlural);
+        }
+
+        public static string FormatNamesDeleted(long count)
+        {
+            return FormatCount(count, Messages.CleanSuccessWindow.NameDeletedSingular, Messages.CleanSuccessWindow.NamesDeletedPlural);
+        }
+
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            bool useSingular = count == 1 || (count == 0 && zeroIsSingular);
+            return string.Format(useSingular ? singular : plural, count);
+        }
     }
 }
